The end-of-game score board always takes about two seconds to count score and gold up to their totals. The forty-step count is hard-wired into both counters, and the two-second constant next to it is never used. Callers cannot make the count faster or slower, or show the totals straight away, for example when a game ends very quickly. ShowUI should accept an optional count-up duration in seconds, where zero or less shows the totals at once. Calling ShowUI with just the stats must behave exactly as it does now.

Today ShowUI stores the stats, shows the board and starts the two coroutines on MainUI. Each coroutine works out its step as the total divided by the literal 40f and then loops. On each pass it writes the rounded counter, waits AdditionRate (0.05 seconds) and adds the step. When the counter reaches the total, it writes the exact total. Forty ticks of 0.05 seconds is the two seconds that AdditionTime holds, but nothing reads AdditionTime, so the duration lives only in that bare 40. The score counter and the gold counter each repeat it separately.

That is the gap. The pacing cannot be tuned per call, and the only way to get the totals at once is for the player to click the board, which runs SkipAddtion. A caller that wants a short flourish, or no animation at all, has no way to ask for it.

I keep the existing one-argument ShowUI, because MainUI calls ShowUI(stat) today. It forwards to a new two-argument overload with AdditionTime, so that call gets the same two seconds as before. I pick an overload over a default parameter value because it keeps the old signature exactly as it is. The new overload turns the duration into a tick count. It stores that in a field, Ticks, rounded and clamped to at least 1, and both coroutines divide by Ticks instead of 40f. Rounding matters because 2/0.05f in float arithmetic need not be exactly 40. Mathf.Round gives a whole tick count and makes the default path divide by exactly 40, as now. The field initializer uses the same rounded expression, so Ticks is sensible even before ShowUI first sets it.

I could have changed AdditionRate, keeping forty ticks and stretching or shrinking the wait. That would make a long duration tick slowly and visibly, and a short one would hammer SU_Score on every frame. Keeping the 0.05-second cadence and changing the number of ticks keeps the counting and the sound rhythm the same for every duration.

For a duration of zero or less, I call SkipAddtion before starting the coroutines. The counters then already equal the totals, so both while conditions are false on entry. Since StartCoroutine runs a coroutine up to its first yield, each writes its exact total in the same call. AddtionScore also goes straight on to the high-score check, the interstitial, the reset and exit buttons and Data.SaveData. The cheer still plays, and no SU_Score ticks play because the loop body never runs. A tiny positive duration such as 0.01 gives 0.2 ticks, which rounds to 0 and is clamped to 1. That is a single step that jumps to the total after one wait. The clamp also keeps the division away from zero.

Two examples with a score of 200. With the existing call, Ticks is 40 and the step is 5, so the label shows 0, 5, 10 and so on over about two seconds. That is unchanged. With a duration of 0.5, Ticks is 10 and the step is 20, so the label shows 0, 20, 40 up to 180 and then writes 200 after ten waits. With a duration of 0 and a gold total of 35, both labels show 200 and 35 immediately.

The comment inside AddtionScore describes the 40-tick, two-second case as if it were fixed. I reword it to say that this is the default and add the half-second example. The header comment says the counters rise by one fortieth every 0.05 seconds, which is no longer always true. I rewrite it to describe the default and the caller-chosen duration, including the zero-or-less case.

A test should check four things. Calling ShowUI with just the stats still ends on the totals after about forty ticks. A duration of 0.5 ends after ten ticks with a step of one tenth. A duration of zero or less writes both totals and shows the reset and exit buttons without waiting. A duration small enough to round to zero ticks still completes in one tick rather than dividing by zero.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-game score board. ShowUI stores the stats and starts two coroutines on MainUI
- * that count score and gold up by one fortieth every 0.05 seconds, and clicking the board jumps
- * both to their totals. When the score count ends, it shows the total, records and marks a beaten
+ * that count score and gold up in equal steps every 0.05 seconds, over two seconds by default or
+ * over a duration the caller passes (zero or less shows the totals at once), and clicking the board
+ * jumps both to their totals. When the score count ends, it shows the total, records and marks a beaten
  * high score, shows the reset and exit buttons, and saves data.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
 	float Gold;
 	const float AdditionRate = 0.05f;
 	const float AdditionTime = 2;
+	float Ticks = Mathf.Round(AdditionTime/AdditionRate);
 
 	public StatsUI(Transform ui,MainUI mainUI){
 		UI=ui;
@@ -38,7 +40,17 @@
 	}
 
 	public void ShowUI(GameStat stats){
+		ShowUI(stats,AdditionTime);
+	}
+
+	// Shows the board and counts score and gold up to their totals over the given number of
+	// seconds. A duration of zero or less shows the totals at once.
+	public void ShowUI(GameStat stats,float duration){
 		GameStats=stats;
+		Ticks=Mathf.Max(1f,Mathf.Round(duration/AdditionRate));
+		if(duration<=0){
+			SkipAddtion();
+		}
 		UIController.Show(ScoreBoard);
 		MainUI.StartCoroutine(AddtionScore());
 		MainUI.StartCoroutine(AddtionGold());
@@ -46,9 +58,9 @@
 	}
 
 	IEnumerator AddtionScore(){
-		// With a score of 200 the step is 5, so the label counts 0, 5, 10 and so on over about 40
-		// ticks, roughly two seconds.
-		float step=GameStats.Score/40f;
+		// With a score of 200 and the default two seconds the step is 5, so the label counts 0, 5, 10
+		// and so on over about 40 ticks. Half a second gives 10 ticks and a step of 20.
+		float step=GameStats.Score/Ticks;
 		while(Score<GameStats.Score){
 			ScoreLab.text=Score.ToString("f0");
 			yield return new WaitForSeconds(AdditionRate);
@@ -70,7 +82,7 @@
 
 
 	IEnumerator AddtionGold(){
-		float step=GameStats.Gold/40f;
+		float step=GameStats.Gold/Ticks;
 		while(Gold<GameStats.Gold){
 			GoldLab.text=Gold.ToString("f0");
 			yield return new WaitForSeconds(AdditionRate);
